The file sync state test checks only which paths the bulk lookup returns, never the states stored under them. The pending check looks only at the failure reason. The large log purge is checked only by its count, never that the recent log survives it. These checks should pin down the exact results.

In the first test, `GetFileSyncStates` is asserted only through its `Keys`. A lookup that returned the right paths with the wrong rows behind them would still pass. For example, it could hand back the overwritten Pending row for a.txt, or mix up the rows of a.txt and b.txt. The pending check has a similar gap. `Assert.Single` plus a match on `FailureReason` would also pass if the row came back with the wrong size, status or timestamp. `FileSyncState` is already compared as a whole record against `GetFileSyncState("a.txt")`, so the same whole-record equality is the natural way to sharpen both checks. I keep the existing key-order and `FailureReason` assertions so that no check is loosened. I also compare `states["a.txt"]` and `states["b.txt"]` with the exact records. Today the bulk lookup must only yield the keys a.txt and b.txt. With the change, a.txt must map to size 12, Synced, and b.txt to size 5, Failed, with reason "拒绝访问".

In the second test, the final assertion only checks that `PurgeExpiredLogs` returns 250001 after the bulk insert. A purge that splits its work into batches could report the right count and still delete too much, such as the 1-day-old "new" row. It could also stop early and leave some expired rows behind while miscounting. Counting alone cannot tell these cases apart.

So after the large purge I check two more things. `GetRecentLogs(10)` must again hold exactly the single "新日志" entry. A second purge with the same cutoff must return 0. If any of the 250001 old rows survived, the repeat purge would return a positive number. If the surviving log were deleted, `Assert.Single` would fail.

Nothing outside this test file changes. The new assertions use only calls the file already makes: `GetFileSyncStates`, `GetPendingSyncStates`, `GetRecentLogs` and `PurgeExpiredLogs`. Indexing the returned dictionary probably works because the test already reads its `Keys`.

@@ -32,11 +32,16 @@
         Assert.Null(store.GetFileSyncState("none.txt"));
         // The bulk lookup returns only paths that have a row; none.txt is simply absent from the
         // keys.
-        Assert.Equal(new[] { "a.txt", "b.txt" }, store.GetFileSyncStates(new[] { "a.txt", "b.txt", "none.txt" }).Keys.OrderBy(k => k));
+        var states = store.GetFileSyncStates(new[] { "a.txt", "b.txt", "none.txt" });
+        Assert.Equal(new[] { "a.txt", "b.txt" }, states.Keys.OrderBy(k => k));
+        // Each returned path maps to its own latest row, not just any row.
+        Assert.Equal(new FileSyncState("a.txt", 12, written, SyncStatus.Synced, written, null), states["a.txt"]);
+        Assert.Equal(new FileSyncState("b.txt", 5, written, SyncStatus.Failed, written, "拒绝访问"), states["b.txt"]);
         // Only b.txt is pending: its Failed state counts, while a.txt's earlier Pending row was
         // overwritten by Synced.
         var pending = Assert.Single(store.GetPendingSyncStates());
         Assert.Equal("拒绝访问", pending.FailureReason);
+        Assert.Equal(new FileSyncState("b.txt", 5, written, SyncStatus.Failed, written, "拒绝访问"), pending);
     }
 
     [Fact]
@@ -73,5 +78,9 @@
         // The earlier purge left only the 1-day-old log, so the returned count is exactly the
         // 250001 bulk rows.
         Assert.Equal(250001, store.PurgeExpiredLogs(TimeSpan.FromDays(30), now));
+        // The large purge removes only expired rows: the 1-day-old log survives, and a repeat purge
+        // finds nothing left to delete.
+        Assert.Equal("新日志", Assert.Single(store.GetRecentLogs(10)).Message);
+        Assert.Equal(0, store.PurgeExpiredLogs(TimeSpan.FromDays(30), now));
     }
 }
